On Android 10 and newer, the viewer page hands its gesture exclusion rects to the system on every layout pass, even when they are the ones it handed over last time. Layout runs often while the viewer is in use, so this is repeated work and garbage on the UI thread for no visible gain. A layout that changes nothing about the exclusion should cost as little as possible. The side strips must still give way to an empty list when the window turns immersive-sticky, come back when it stops, and be set again after the view is re-attached.

OnLayout calls UpdateGestureExclusion after every base layout, and on Android 10 and newer that path ends in an assignment to SystemGestureExclusionRects whenever the activity has a window. Nothing on the way asks whether the value differs from the one assigned last time. The existing comment says the rects are built on the first layout only and reused later, so in steady state the same list goes to the view again and again.

The assignment is not a plain field write. The property belongs to a Java view, so the managed list probably has to be turned into a Java list on each call, and the platform then probably schedules its own update of the exclusion region. The steps before it add smaller costs: MatchNone and MatchSome each receive a method group bound to this, which means a new delegate per call, and HasFlag on an enum can box its operands on some runtimes. Each is small, but all of them sit in a method that runs on every layout.

The main remedy is to remember the list last handed over in a field, _appliedRects, and return early when the chosen list is the same object. Comparing references is enough here, because there are only two candidates: the list held in _exclusionRects and EmptyRectsList. Neither should change once it exists, so the same reference means the same rects. Comparing rect by rect would read coordinates back from Java objects and give away part of the saving.

I considered skipping on the changed argument of OnLayout instead, since it is right there. That would be wrong: changed speaks of the view's size or position, while the choice between strips and empty list depends on the decor view's flag. A layout with changed set to false can follow a switch into immersive-sticky mode, and the exclusion would then stay stale. So the flag is still read on each layout, and only the assignment becomes conditional.

Take a window whose SystemUiVisibility is 0 over ten layouts. Today the strips are assigned ten times. With the new check, _appliedRects is null at the first layout, so the strips are assigned once and the other nine layouts return early. If the eleventh layout finds the visibility at 4098, which contains the immersive-sticky bit 4096, the mask gives 4096, EmptyRectsList is chosen, it differs from the remembered list, and it is assigned. When the value falls back to 0, the strips are assigned once more. The view ends up with the same rects after each of these layouts as it does now.

Replacing HasFlag with a mask keeps the meaning, because ImmersiveSticky is a single bit: testing for non-zero and testing for equality with the flag agree. For the delegates, I ask HasValue on the option and call FillExclusionRects directly, and a null check on the window stands in for SomeNotNull. A missing window still means that nothing is applied. The option type itself can stay, as ValueOrFailure is still a fair way to read it.

Re-attachment needs care. Today the layout that follows an attach sets the rects again whatever happened before. Whether the platform carries a view's exclusion over to a new window is not something I want to depend on, so OnAttachedToWindow clears _appliedRects and the next layout assigns afresh. On the very first attach the field is already null, so this does nothing there. I also store the reference only after the setter has returned, so that a failed assignment is tried again on the next layout. One assumption remains to be checked: that no other code sets SystemGestureExclusionRects on this view, since such a value would no longer be overwritten at each layout.

The strips keep the size taken at the first layout. Whether they ought to follow a later size change is a question of behaviour rather than cost, so I leave it alone. The comment at the top of the class does need new wording, because it says the strips are set after each layout, and that stops being true.

A test should count assignments: one across several layouts with an unchanged flag, one more each time the immersive-sticky bit flips, and one more on the first layout after a detach and attach. It should also check that a null window leads to no assignment and that a later layout with a window still applies the strips.

@@ -1,8 +1,8 @@
 /*
  * Keeps the left and right edges of the viewer page free of system gestures on Android 10 and
- * newer. After each layout it sets two 16 dp strips along the side edges as the view's system
- * gesture exclusion rects. When the window's decor view has the immersive-sticky flag, it sets an
- * empty list instead.
+ * newer. After each layout it chooses the view's system gesture exclusion rects: two 16 dp strips
+ * along the side edges, or an empty list when the window's decor view has the immersive-sticky
+ * flag. The view is only given the rects when the choice differs from the last one it was given.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,7 +21,11 @@
     public class ViewerViewRenderer : PageRenderer
     {
         private const int ExclusionWidthDp = 16;
+        private const StatusBarVisibility ImmersiveStickyFlag = (StatusBarVisibility)SystemUiFlags.ImmersiveSticky;
         private Option<List<Rect>> _exclusionRects;
+
+        // The list last given to the view, or null when the next layout has to set one.
+        private List<Rect> _appliedRects;
 
         public ViewerViewRenderer(Context context) : base(context)
         {
@@ -29,6 +33,14 @@
 
         public ViewerViewRenderer()
         {
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The window may be a new one, so the next layout sets the rects again.
+            this._appliedRects = null;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -46,10 +58,17 @@
 
             // The rects are built on the first layout only; later layouts reuse that first Width
             // and Height.
-            this._exclusionRects.MatchNone(this.FillExclusionRects);
+            if (!this._exclusionRects.HasValue)
+            {
+                this.FillExclusionRects();
+            }
 
             Activity activity = Xamarin.Essentials.Platform.CurrentActivity;
-            activity.Window.SomeNotNull().MatchSome(this.ApplyExclusionRects);
+            Window window = activity.Window;
+            if (window != null)
+            {
+                this.ApplyExclusionRects(window);
+            }
         }
 
         private void FillExclusionRects()
@@ -68,11 +87,23 @@
 
         private void ApplyExclusionRects(Window window)
         {
+            // The flag can change between layouts without a change of size, so it is always read.
+            bool isImmersiveSticky = (window.DecorView.SystemUiVisibility & ImmersiveStickyFlag) != 0;
+
             // ValueOrFailure cannot fail here, because UpdateGestureExclusion fills the option
             // before calling this.
-            this.SystemGestureExclusionRects = window.DecorView.SystemUiVisibility.HasFlag((StatusBarVisibility)SystemUiFlags.ImmersiveSticky)
+            List<Rect> rects = isImmersiveSticky
                 ? EmptyRectsList
                 : this._exclusionRects.ValueOrFailure();
+
+            // Neither list changes once it is built, so the same reference means the same rects.
+            if (object.ReferenceEquals(rects, this._appliedRects))
+            {
+                return;
+            }
+
+            this.SystemGestureExclusionRects = rects;
+            this._appliedRects = rects;
         }
     }
 }
